The certificate status check gives poor answers for two kinds of input. A start or end date that cannot be read as a date makes the check throw, and nothing says which date was wrong. A certificate whose start date is still ahead is described as overdue. Unreadable dates should yield the "none" state with a message naming the bad date, and a not-yet-valid certificate should be described as such, still with the expired state.

GetCertStatus already has a way to explain itself: it returns a CertState and fills msg. Two situations bypass or misuse that. Both dates go through DateTime.Parse, so bad text raises a FormatException and null raises an ArgumentNullException before msg is ever set. And a single condition, cdays < 0 || cdays1 < 0, covers both a start date in the future and an end date in the past, so both get the message "已超期".

For unreadable text I switch to DateTime.TryParse, which uses the current culture just as Parse does, so every string accepted today gives the same date. On failure the method returns CertState.None and a message that says whether the start or the end date is at fault, followed by the text received. I considered catching the exception around both Parse calls, but one handler would not know which date failed without extra bookkeeping. Rethrowing with a better text would still leave msg unused. None fits better than Expired, because with an unreadable date nothing is known about the validity period.

For the start date still ahead I keep CertState.Expired and change only the message. A new enum member would be more exact, but CertState is public, and code elsewhere that branches on it would probably need a case for it. The order of the checks matters: I test the end date first, so a pair whose start is ahead and whose end is already past keeps "已超期" as now. Only when the end date has not passed does a negative cdays lead to "尚未生效". This still comes before the 30-day warning, so a short certificate that has not started does not turn into a warning.

Take noon on 10 May 2024 as the present moment. With "2024-06-01" and "2027-06-01", cdays is about -21.5 and cdays1 is positive; the present condition gives Expired with "已超期", and the new one gives Expired with "尚未生效". With "2024-13-45" as the start date, the present code throws a FormatException; the new code returns None with "证书有效起始日期无法识别：2024-13-45". In both cases days is 0, since it is set before anything can return.

Tests should pin down the message for an unreadable start, an unreadable end and a null, where the message simply ends after the colon. If both dates are bad, only the start date is named, because it is read first. They should also cover a future start, a past end, and both at once. The method compares against DateTime.Now, so test dates have to be built relative to the current time. Any code that relies on the exception for bad dates would now have to look at the None state instead; the method is private, so that can only concern this class.

@@ -103,22 +103,38 @@
         /// <returns></returns>
         private static CertState GetCertStatus(string dt1, string dt2, out string msg, out int days)
         {
-            // Only the warning branch sets days; the Expired and Normal outcomes leave it at 0.
-            // DateTime.Parse uses the current culture and throws FormatException for text it
-            // cannot read, so dt1 and dt2 must be parseable date strings.
+            // Only the warning branch sets days; every other outcome leaves it at 0.
+            // Both dates are read with the current culture. Text that is not a date gives
+            // CertState.None, and msg says which of the two dates could not be read.
             days = 0;
             DateTime nowDate = DateTime.Now;
-            DateTime beginDate = DateTime.Parse(dt1);
-            DateTime endDate = DateTime.Parse(dt2);
+            DateTime beginDate;
+            if (!DateTime.TryParse(dt1, out beginDate))
+            {
+                msg = "证书有效起始日期无法识别：" + dt1;
+                return CertState.None;
+            }
+            DateTime endDate;
+            if (!DateTime.TryParse(dt2, out endDate))
+            {
+                msg = "证书有效结束日期无法识别：" + dt2;
+                return CertState.None;
+            }
             TimeSpan daysForCertStart = nowDate - beginDate;
             double cdays = daysForCertStart.TotalDays;
             daysForCertStart = endDate - nowDate;
             double cdays1 = daysForCertStart.TotalDays;
             // A negative elapsed time means the start date is still ahead. A certificate that is
-            // not yet valid is therefore reported as Expired, the same as one past its end date.
-            if (cdays < 0 || cdays1 < 0)
+            // not yet valid shares the Expired state with one past its end date; only msg tells
+            // the two apart. The end date is checked first, so a passed end date always wins.
+            if (cdays1 < 0)
             {
                 msg = "已超期";
+                return CertState.Expired;
+            }
+            else if (cdays < 0)
+            {
+                msg = "尚未生效";
                 return CertState.Expired;
             }
             else if (cdays1 > 0 && cdays1 < 30) //30天 提醒
